An encode can only be ended by the user cancelling or by a limit on total time. The app's own call passes 0 for that limit, since nobody can guess how long a long video takes. If ffmpeg hangs, for example on a network share that stopped answering, the job simply waits until someone notices. Let callers optionally say how many seconds ffmpeg may sit without doing any real work before the run is given up, with its own error message and the partial output cleaned up. Slow but working encodes must survive, and existing callers must see no difference.

The wait loop wakes every 200 ms and asks two questions: has the caller cancelled, and has this pass used more seconds than budget. Neither says anything about whether ffmpeg is getting anywhere. A process blocked forever on a read looks the same to this loop as one that is halfway through a heavy encode.

Total time is a poor tool for telling them apart. The call in MainWindow.MoreJobs.cs passes 0 as the timeout, which probably ends up as no limit at all, and it passes a token and a null tick callback. So there a hang lasts until the user cancels. A finite total does not help much either: with a budget of 3600 and a hang in minute ten, the loop sits for another fifty minutes, while a healthy encode that needs seventy minutes gets killed. What I want is a separate limit on idleness.

The obvious signal is the progress tick, since onTick already passes through here to FfmpegProgress.ReadAll. I decide against it. Ticks can pause while ffmpeg is still busy, for instance when it rewrites a finished file to move its index to the front, and some ffmpeg versions probably keep printing status lines while their input is stuck. Wrapping the callback would also mean handing the reader a non-null one where it gets null today. Processor time is closer to the real question: a blocked process uses next to none, and a working one uses it whatever it prints.

So I add an optional last parameter, stallSeconds, defaulting to 0, and thread it from Run to RunCore. In each round, DidWork compares TotalProcessorTime with the value at the last sign of work. Anything under 50 ms counts as no work, so the cost of a few status lines does not pass for progress. The mark moves only when the floor is reached, so small amounts add up across rounds and a slow but steady stream copy still counts as alive.

I count idle rounds instead of subtracting clock times. If the computer sleeps for an hour, the first round after waking would see an hour since the last work and kill a healthy encode. Rounds do not pass during sleep. A round takes at least 200 ms, so five per second makes the real limit a little longer than asked, never noticeably shorter. Take stallSeconds of 60 and a mark of 2.00 s of processor time. A reading of 2.01 s is idle, and a later one of 2.06 s resets the count and becomes the new mark. If the reading stays at 2.01 s, the 301st idle round ends the pass after about a minute; the present loop would go on waiting for cancel or budget.

Reading the processor time can throw if ffmpeg exits between the wait and the read. That must not escape, because an exception inside the pass would probably be reported as something other than a stall. DidWork therefore treats a failed read as work, and the next WaitForExit sees the exit. Order matters too: cancellation is still checked first, then the total limit, then idleness, so the two existing outcomes keep their precedence and text. The stalled case follows the cancelled one: kill the tree, wait up to 5 s, set the error, drop the partial output and return.

There are limits I accept. A process spinning in a busy loop is not idle, so only the total limit or the user ends it. Processor time belongs to the started process alone, so if the located ffmpeg is a thin launcher that starts the real one, it would look idle; that still has to be checked before a caller turns this on. Very small values are risky on a saturated machine. With the default of 0 none of the new checks run, so the existing call compiles and behaves as it does now.

A test can start a run whose input never delivers data, with a short idle limit and a total limit of 0, and pin that it fails with the new message and leaves no partial file. A second should run a normal encode longer than the idle limit and expect success. A third should cancel a stalled run before the limit and expect the cancellation text.

@@ -17,7 +17,7 @@
     public static EncodeRunResult Run(
         EncodeProfile p, string source, string output, int timeoutSeconds,
         Action<int, int>? onPass = null, CancellationToken cancel = default,
-        Action<EncodeTick>? onTick = null)
+        Action<EncodeTick>? onTick = null, int stallSeconds = 0)
     {
         string? subsGrow = null;
         try
@@ -29,7 +29,7 @@
             // to clean up.
             try { fontFix = SubtitleFontFix.Apply(p, out subsGrow); }
             catch { subsGrow = null; }
-            EncodeRunResult r = RunCore(p, source, output, timeoutSeconds, onPass, cancel, onTick);
+            EncodeRunResult r = RunCore(p, source, output, timeoutSeconds, onPass, cancel, onTick, stallSeconds);
             // The font-fix note goes after any note RunCore already set, joined by " · ".
             if (fontFix.Length > 0) r.Note = r.Note.Length > 0 ? r.Note + " · " + fontFix : fontFix;
             return r;
@@ -45,7 +45,7 @@
     private static EncodeRunResult RunCore(
         EncodeProfile p, string source, string output, int timeoutSeconds,
         Action<int, int>? onPass, CancellationToken cancel,
-        Action<EncodeTick>? onTick)
+        Action<EncodeTick>? onTick, int stallSeconds)
     {
         var r = new EncodeRunResult();
         if (string.IsNullOrWhiteSpace(source) || !File.Exists(source))
@@ -176,14 +176,30 @@
                         return FfmpegProgress.ReadAll(process.StandardError, onTick);
                     });
 
-                    bool late = false, cancelled = false;
+                    bool late = false, cancelled = false, stalled = false;
                     DateTime started = DateTime.UtcNow;
-                    // The loop wakes every 200 ms. If cancellation and timeout both hold in the
-                    // same round, cancellation wins.
+                    TimeSpan cpuMark = TimeSpan.Zero;
+                    long idleRounds = 0;
+                    // The loop wakes every 200 ms. If several reasons to stop hold in the same
+                    // round, cancellation wins, then the timeout, then the stall limit.
                     while (!process.WaitForExit(200))
                     {
                         if (cancel.IsCancellationRequested) { cancelled = true; break; }
                         if ((DateTime.UtcNow - started).TotalSeconds > budget) { late = true; break; }
+                        // A stall limit of zero or less is off. Idle rounds are counted, five to a
+                        // second, so time the computer spends asleep is not taken for a stall.
+                        if (stallSeconds > 0)
+                        {
+                            if (DidWork(process, ref cpuMark)) idleRounds = 0;
+                            else if (++idleRounds > stallSeconds * 5L) { stalled = true; break; }
+                        }
+                    }
+                    if (stalled)
+                    {
+                        try { process.Kill(entireProcessTree: true); } catch { /* 이미 끝났다 */ }
+                        try { process.WaitForExit(5000); } catch { /* 끝이 나지 않아도 내버려 둔다 */ }
+                        r.Ok = false; r.Error = "ffmpeg 가 멈춰 있어 그만두었습니다(" + stallSeconds + "초)";
+                        DropPartialOutput(output, existedBefore); return r;
                     }
                     if (cancelled)
                     {
@@ -255,6 +271,24 @@
         return r;
     }
 
+    // Less processor time than this since the last mark does not count as work.
+    private static readonly TimeSpan WorkFloor = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>지난 표시 뒤로 프로세스가 CPU 를 쓸 만큼 썼는지 본다.</summary>
+    private static bool DidWork(Process process, ref TimeSpan mark)
+    {
+        try
+        {
+            process.Refresh();
+            TimeSpan cpu = process.TotalProcessorTime;
+            // The mark stays put below the floor, so small amounts add up over several rounds.
+            if (cpu - mark < WorkFloor) return false;
+            mark = cpu;
+            return true;
+        }
+        catch { return true; /* 못 읽으면 일한 것으로 친다 — 막 끝났을 수 있다 */ }
+    }
+
     /// <summary>두 번 보기가 임시 폴더에 남긴 기록(…-0.log, .mbtree)을 지운다.</summary>
     private static void DropPassLogs(List<string> args)
     {
